ProtectString and UnProtectString are meant to be inverses, but a string holding an unpaired UTF-16 surrogate comes back changed: that character is silently replaced by U+FFFD. A token or password containing one is stored wrongly, and nothing says so. Any string must come back from the round trip exactly as it went in. Values already stored must stay readable, and well-formed text must keep its present stored form.

ProtectString turns its argument into bytes with Encoding.Unicode.GetBytes, passes them to ProtectedData.Protect and Base64-encodes the result. UnProtectString reverses this and finishes with Encoding.Unicode.GetString. The weak point is the text conversion. Encoding.Unicode validates UTF-16, and its default fallback substitutes U+FFFD for any surrogate without a partner. A .NET string has no such restriction, since it is just a sequence of 16-bit units, so some legal strings are altered before they are encrypted. No exception is raised, and the caller gets back a different string of the same length.

Take "a\uD800b". Today the bytes handed to Protect are 61 00 FD FF 62 00, and unprotecting gives "a\uFFFDb". With each unit written as it stands, the bytes are 61 00 00 D8 62 00 and the result is "a\uD800b" again. For ordinary text such as "Ab1", both ways give 41 00 62 00 31 00, so the plain bytes under the encryption are the same as now. That matters because API tokens are saved through this pair, and existing values have to keep opening.

One alternative is a UnicodeEncoding that throws on invalid input. It would make the problem visible, but it would also refuse strings that these methods accept today, and the goal is to give them back intact. Switching to another encoding would break stored values. Copying the code units directly solves it without touching the format. I write the low byte first explicitly instead of copying memory, so the byte order is stated in the code and matches what Encoding.Unicode produces. Both directions have to change: if only the writer did, the decoder would still replace the lone surrogate while reading.

An empty string yields an empty byte array in both versions, and null still returns null before any conversion. An odd number of decrypted bytes cannot come from ProtectString, because every character contributes two. Such data could only have been written by something else, so I leave that case to Encoding.Unicode and its result stays what it is now. Values that were already altered when they were stored cannot be recovered, because the original unit is gone; they have to be protected again from the source. Passwords probably take the same path through ProtectPassword, so they should gain from this without a change of their own.

A test should round-trip a lone high surrogate, a lone low surrogate, a reversed pair, a valid pair and the empty string, and compare the results ordinally. It should also protect the Encoding.Unicode bytes of an ordinary string directly with ProtectedData in LocalMachine scope, Base64-encode them and check that UnProtectString still returns that string. Comparing two protected strings with each other would prove nothing, as DPAPI output differs from call to call.

@@ -43,7 +43,7 @@
         {
             if (str == null) return null;
             // Throws if str is not valid Base64, or if it was protected on a different machine.
-            return Encoding.Unicode.GetString(System.Security.Cryptography.ProtectedData.Unprotect(Convert.FromBase64String(str), null,
+            return FromCodeUnitBytes(System.Security.Cryptography.ProtectedData.Unprotect(Convert.FromBase64String(str), null,
                 System.Security.Cryptography.DataProtectionScope.LocalMachine));
         }
 
@@ -54,8 +54,35 @@
         public static string ProtectString(string str)
         {
             if (str == null) return null;
-            return Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(Encoding.Unicode.GetBytes(str), null,
+            return Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(ToCodeUnitBytes(str), null,
                 System.Security.Cryptography.DataProtectionScope.LocalMachine));
+        }
+
+        // Writes each UTF-16 code unit as it stands, low byte first. For well-formed text this equals
+        // Encoding.Unicode.GetBytes, which would replace an unpaired surrogate with U+FFFD.
+        private static byte[] ToCodeUnitBytes(string str)
+        {
+            byte[] bytes = new byte[str.Length * 2];
+            for (int i = 0; i < str.Length; i++)
+            {
+                bytes[2 * i] = (byte)(str[i] & 0xFF);
+                bytes[2 * i + 1] = (byte)(str[i] >> 8);
+            }
+            return bytes;
+        }
+
+        // Inverse of ToCodeUnitBytes.
+        private static string FromCodeUnitBytes(byte[] bytes)
+        {
+            // An odd length was not written by ToCodeUnitBytes, so the decoder handles the stray byte.
+            if (bytes.Length % 2 != 0) return Encoding.Unicode.GetString(bytes);
+
+            char[] units = new char[bytes.Length / 2];
+            for (int i = 0; i < units.Length; i++)
+            {
+                units[i] = (char)(bytes[2 * i] | (bytes[2 * i + 1] << 8));
+            }
+            return new string(units);
         }
 
         public static string ProtectPassword(SecureString str)
